Resetting the SDK bind grid forgets the items it has already created without hiding them, so the next refresh asks for a fresh set beside the old ones. After a reset, no old entries should stay displayed, and the next refresh should reuse the existing items.

The grid is meant to reuse the items it has created, and _m_lItemList is its record of them. _onReset only calls Clear on that list: it hides nothing and gives nothing back to the container. From then on the grid cannot reach those items, neither to refill them nor to hide them as surplus. The next refreshSDKLoginGrid finds an empty list and requests every item again through addItemWnd.

Take two platforms, A and B, besides GUEST. After one refresh the list holds two items. Today a reset brings the count to 0, and the next refresh requests two more, leaving the first pair outside the grid's control and probably still displayed. With the list kept, the count stays 2 after the reset, both items are hidden, and the next refresh shows and fills those same two. If only A remains by then, item 0 shows A and item 1 stays hidden, whereas today one new item joins two forgotten ones.

I prefer hiding and keeping the items over hiding them and still clearing the list. The latter would remove the stale entries from view, but each reset followed by a refresh would still add another set to the container. Keeping the list matches how refresh already treats surplus items, which it hides rather than drops. The existing null check stays, so a reset while there is no list still does nothing, and an empty list simply runs no iterations. The comments describing the reset have to change with it.

A visible consequence is that the grid is blank between a reset and the next refresh. The bind window calls refreshSDKLoginGrid to fill the grid, so that is probably the right state, though the order of its calls is worth checking. I also assume the base container does not destroy its items on reset, which needs confirming because kept references rely on it. A test should refresh, reset and refresh again with the same platforms, then check that the items are hidden after the reset and that addItemWnd creates nothing more.

@@ -2,7 +2,8 @@
  * Fills the binding grid with one item per login platform other than GUEST, reusing items it has
  * already created. _m_lItemList holds those items in display order. refreshSDKLoginGrid shows and
  * fills the first N of them, creates more through addItemWnd when needed, and hides the rest.
- * Reset empties the tracking list, so the next refresh asks the container for new items.
+ * Reset hides all of the items but keeps them in the list, so the next refresh reuses them before
+ * it asks the container for new ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,14 +31,18 @@
     }
 
     /// <summary>
-    /// Only this list is cleared; after a reset, refreshSDKLoginGrid gets its items from addItemWnd
-    /// again.
+    /// Hides every item but keeps it in the list. Dropping the items here would leave them in the
+    /// container with nothing to hide or refill them, and refreshSDKLoginGrid would add a second
+    /// set next to them.
     /// </summary>
     protected override void _onReset()
     {
         if(_m_lItemList!=null)
         {
-            _m_lItemList.Clear();
+            for(int index = 0 ; index < _m_lItemList.Count ; index ++)
+            {
+                _m_lItemList[index].hideWnd();
+            }
         }
     }
 
